On the standard pay details report, a zero line is meant to look blank, but it often does not. A flat-amount deduction stored as zero prints as a currency zero, while a zero wage or entitlement prints nothing. A wage such as 0.004 is not treated as zero either, so it prints as a zero currency figure. Hours of 0.0004 print as "0.000". Amounts and hours should be blank whenever they would display as zero, for every category type that shows a figure. Non-zero values should keep their current formatting.

`Amount` and `Hours` turn stored numbers into report text, and both follow one stated rule: a zero line should look blank instead of showing a zero figure. The wages and entitlements branch of `Amount` says so in its comment, and `Hours` says the same for zero and null. The rule does not hold in practice, for two reasons.

First, the flat-amount deduction branch never applies it. It tests only `ReportData.Amount.HasValue`, so a stored zero goes through `string.Format("{0:C}", ReportData.Amount.Value * -1)` and prints as the culture's zero currency figure. The wages and entitlements branch blanks that same zero. On one report, a zero deduction shows a figure and a zero wage shows nothing.

Second, where a zero check does exist, it tests the raw value against the wrong thing. Both the wages and entitlements branch and the hours branch compare `Value != 0`, but what the reader sees is the rounded text. "{0:C}" rounds to the culture's currency decimal digits, and "{0:n3}" rounds to three decimals. A value that is not exactly zero but rounds to zero passes the check and prints as a zero figure. With a culture that uses two currency digits, a wage of 0.004 gives "$0.00" today instead of a blank. An hours value of 0.0004 gives "0.000". A tiny negative value may also carry a minus sign, depending on the runtime. So the comment "a zero line looks blank" only holds when the stored value is exactly zero.

The fix is to decide "is this blank" on the value as it will print, not as it is stored. I want one private check for amounts and one for hours, each owning that decision, and each call site uses its check in place of its current condition. The amount check returns false when `Amount` has no value. Otherwise it rounds the value to `NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits` and returns whether the result is non-zero. That is the same precision "{0:C}" uses, because both read the current culture. The hours check does the same with a fixed three digits, matching the explicit "n3".

The rounding mode matters. `Math.Round` defaults to banker's rounding, so 0.005 at two digits rounds to 0.00. Number formatting rounds halves away from zero, so "{0:C}" prints 0.005 as one cent. A default `Math.Round` would blank a value that actually prints as a non-zero figure. Passing `MidpointRounding.AwayFromZero` keeps the check in line with the formatter. This needs `using System;` for `Math` and `MidpointRounding`, and `using System.Globalization;` for `NumberFormatInfo`. The file has neither today, so both imports are part of the change.

I could instead format the string first and then compare it with a formatted zero. That breaks on cultures whose zero pattern differs, and on a negative zero that formats with a minus sign. It also mixes a numeric decision with string comparison. Rounding the number at the same precision the formatter uses is simpler and does not depend on currency symbols or patterns.

I also considered rounding the value and then formatting the rounded value. That changes nothing for values that print as non-zero, because the formatter rounds the same way. It would only add noise, so the format calls keep using `ReportData.Amount.Value` and `ReportData.Hours.Value` unchanged. The deduction branch still multiplies by -1 after the check passes, so a stored 50 still prints as the culture's negative fifty. A zero deduction now never reaches the negation, which also means no negative zero can appear.

Here are the examples before and after. A flat-amount deduction with `Amount` 0 gives a zero currency string today and an empty string afterwards. A wage with `Amount` 0.004, under a two-digit currency culture, gives "$0.00" today and an empty string afterwards. A wage of 12.5 still gives "$12.50", and a flat deduction of 50 still gives the negated currency fifty. For hours, 0.0004 gives "0.000" today and an empty string afterwards. 7.5 still gives "7.500", and 0.0005 still gives "0.001", because it rounds away from zero in both the check and the formatter.

Some paths are left as they are. Entitlements still return the localised calculated text from `Hours` before any numeric check runs. Deductions not on a flat amount, and every other category type, still return the calculated text from `Amount`. Null amounts and null hours still give an empty string. Only two things change: a stored zero for a flat-amount deduction, and any non-zero value too small to survive display rounding. Both now read as blank, which is what the existing comments already promise.

The comments need updating. The deduction comment says only that a null amount gives an empty string, so it must now also say that a zero-rounding amount does. The wages comment should describe rounding to the currency digits rather than a plain zero test. The hours comment should say that null, and anything that rounds to zero at three decimals, gives an empty string. The two new checks get short summaries explaining why they round before comparing.

As for types, `Amount` and `Hours` are nullable numerics, probably decimal. `Math.Round` has overloads taking digits and a `MidpointRounding` for both decimal and double, so the checks compile either way. Currency digits in real cultures stay well inside the range both overloads accept. Callers build the model from report records and read these strings, and those strings change only in the blank cases described.

A test should pin down several cases under a fixed culture with two currency digits. A flat-amount deduction of 0 gives an empty `Amount`. A wage of 0.004 gives an empty `Amount`, and a wage of 0.005 gives the one-cent figure. Hours of 0.0004 are blank and hours of 0.0005 give "0.001". A flat deduction of 50 still gives the negated fifty. Entitlement hours still return the calculated text whatever is stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums.Payroll;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
@@ -43,20 +45,22 @@
             get
             {
                 // Flat-amount deductions are shown negated: a stored 50 is formatted as -50 using
-                // the current culture's currency pattern. A null amount gives an empty string.
+                // the current culture's currency pattern. A null amount, or one that rounds to zero
+                // at the currency's decimal digits, gives an empty string, so a zero deduction looks
+                // blank like a zero wage.
                 if (ReportData.PayrollCategory.CategoryTypeId == (int) PayrollCategoryType.Deductions &&
                     ReportData.PayrollCategory.CalculationBasis == (int) DeductionCalculationBasis.FlatAmount)
                 {
-                    return ReportData.Amount.HasValue
+                    return HasDisplayableAmount()
                                ? string.Format("{0:C}", ReportData.Amount.Value * -1)
                                : string.Empty;
                 }
-                // Wages and entitlements show their amount. Zero and null both give an empty
-                // string, so a zero line looks blank.
+                // Wages and entitlements show their amount. Null, and any amount that rounds to zero
+                // at the currency's decimal digits, give an empty string, so a zero line looks blank.
                 if (ReportData.PayrollCategory.CategoryTypeId == (int) PayrollCategoryType.Wages ||
                      ReportData.PayrollCategory.CategoryTypeId == (int)PayrollCategoryType.Entitlements)
                 {
-                    return ReportData.Amount != null && ReportData.Amount.Value != 0
+                    return HasDisplayableAmount()
                                ? string.Format("{0:C}", ReportData.Amount.Value)
                                : string.Empty;
                 }
@@ -77,15 +81,47 @@
                 {
                     return RFLocalisationUtil.ToRFLocalisedString("Report_Payroll_StdPayDetails_Calculated");
                 }
-                if (ReportData.Hours.HasValue && ReportData.Hours.Value != 0)
+                if (HasDisplayableHours())
                 {
                     // Three decimals with group separators in the current culture, e.g. 7.5 gives
-                    // "7.500". Zero and null give an empty string.
+                    // "7.500". Null, and any value that rounds to zero at three decimals, give an
+                    // empty string.
                     return string.Format("{0:n3}", ReportData.Hours.Value);
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the amount would print as something other than zero under the current
+        /// culture's currency format.
+        /// </summary>
+        private bool HasDisplayableAmount()
+        {
+            if (!ReportData.Amount.HasValue)
+            {
+                return false;
+            }
+
+            // "{0:C}" rounds half away from zero to the culture's currency digits, so a value that
+            // rounds to zero there would print as a zero figure rather than looking blank.
+            var currencyDigits = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            return Math.Round(ReportData.Amount.Value, currencyDigits, MidpointRounding.AwayFromZero) != 0;
+        }
+
+        /// <summary>
+        /// True when the hours would print as something other than zero at the three decimals
+        /// used by the report.
+        /// </summary>
+        private bool HasDisplayableHours()
+        {
+            if (!ReportData.Hours.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Round(ReportData.Hours.Value, 3, MidpointRounding.AwayFromZero) != 0;
         }
 
         public string JobNumber
